Every time a new preset is needed, the track picks one uniformly at random from the assigned slots. How far the player has run has no effect on that choice. The ramp only changes turn chances and the entries inside a preset, so nobody can make a hard preset rare early and common late, or retire an easy one. Please let each preset slot have its own draw weight at the start and at the end of the ramp, read from the config as PresetNWeightStart and PresetNWeightEnd, for example Preset3WeightStart. With no such settings, selection should stay uniform as it is now.

A new preset is drawn inside CreateOneMorePart whenever the current one is exhausted or missing. The draw is a single line that indexes _presets with an integer Random.Range over its count, so every assigned preset has the same chance for the whole run. The ramp is already computed in CreateNeededParts and passed into CreateOneMorePart, but that function only forwards it to GetOneMorePart, which hands it to GetRandomEntry. So the ramp shapes the mix of entries inside whichever preset comes up, while the choice of preset ignores the run's progress. The file's header says the ramp "shifts preset weights", but no preset weights exist at the level of preset choice.

To key a weight to a preset I need a stable identity. The doc comment on _presets says the list holds presets in slot order with empty slots skipped, so an index into it need not match the preset number. A designer thinks in slot numbers, because those are the preset1 to preset16 fields that the scene builder assigns, for example track.preset1 and track.preset2. If I keyed config by list index, the keys would silently shift whenever a middle slot was left empty. So I record the slot number next to each preset when the list is built.

The list is built by Awake, which runs sixteen near-identical if blocks. Adding a slot-number record to each of them would double that repetition. Instead I put the sixteen fields into a local array in slot order and loop over it. For each assigned slot the loop adds the preset, its 1-based slot number, and an initial start and end weight of 1. The public fields keep their names and types, so the scene builder's assignments still work unchanged. The hiding loop that deactivates each preset's game object stays after the collection step. The truthiness test on each slot stays as it was, using Unity's object-to-bool conversion, so an unassigned or destroyed preset is skipped exactly as before.

The weights are tuning values, and this class already reads its tuning in Reset: RampStartDistance, RampEndDistance and the two grace-block probabilities come from Main.instance.config.Get with a float default, and each is logged. Per-preset weights follow the same pattern. For every entry in _presets, Reset reads "Preset" + slot + "WeightStart" and "Preset" + slot + "WeightEnd", each defaulting to 1f, and logs them next to the existing values. These are new keys with neutral defaults. No existing key changes meaning, and a config without the new keys gives the same distribution as today.

The weights are seeded to 1 in Awake rather than left empty until Reset. Track.Start calls CreateNeededParts on its own, and I cannot be sure Main calls Reset before that first fill; it probably does so when a run begins. If the lists were empty at that point, the picker would index past their end. Seeding in Awake means the first fill is uniform, which matches the defaults anyway.

The selection itself moves into a small picker that takes the ramp. Each preset's effective weight is Mathf.Lerp(start, end, ramp), clamped to zero from below. This mirrors how CreateNeededParts already blends the grace-block probability with Lerp over the same ramp, so the two tuning models read alike. The picker sums the weights, rolls a float in [0, total], and walks the presets, subtracting each weight until the roll falls inside one.

I considered storing the weights on TrackPreset itself, next to minParts and maxParts. That would spread one feature across two classes. It also could not be tuned from config without the preset knowing about Main. The same preset asset might also be reused in another slot with different intent. Keeping the weights on Track, keyed by slot, keeps the feature in the class that already owns the ramp and the config reads.

There are a few edge cases. Unity's float Random.Range can return its upper bound. A roll exactly equal to the total would then pass every "roll < weight" test. So the walk remembers the last preset with a positive weight and returns it if the loop runs out. Presets whose weight is zero or negative are skipped, so they can never be chosen. If every weight is zero, for instance because the config sets a start and end of zero everywhere, the total is not positive. Rather than return null and stall the track, the picker falls back to the old uniform draw. The empty-preset case never reaches the picker, because CreateOneMorePart still returns null first when _presets.Count is zero.

Here is an example with only preset1 and preset2 assigned and the defaults. Today each is drawn with probability 0.5. With the change, both weights lerp to 1, the total is 2, and a roll below 1 gives preset1, otherwise preset2. That is still 50/50. The random stream is consumed differently, because it is now one float draw instead of one integer draw, so a fixed seed gives a different track than before. The distribution matches.

Now suppose Preset1WeightStart is 3, Preset1WeightEnd is 0, and preset2 is left at 1 and 1. With RampStartDistance 500 and RampEndDistance 6000, a draw at lengthBuilt 500 has ramp 0. The weights are then 3 and 1, so preset1 comes up 75% of the time, where today it is 50%. At lengthBuilt 3250 the ramp is 0.5, the weights are 1.5 and 1, and preset1 comes up 60% of the time. From lengthBuilt 6000 on the ramp is 1, preset1's weight is 0, and every new preset is preset2. Under the present code both presets stay at 50% throughout.

The lead-in and lead-out flow does not change. The picker only replaces the expression that assigns _preset. The following Random.Range for _presetRemainingParts and the lead-in check run as before. Macro mode is also untouched: CreateMacro still takes _presets[0] directly and never calls the picker, so SetMacro sequences are laid exactly as today.

Comments need updating. The header comment is made accurate: the ramp shifts entry weights inside a preset and blends each preset's draw weight between its configured start and end values, and Reset reloads those weights. The ramp comment in CreateNeededParts gets one more sentence noting that the same value blends the preset weights. The new fields carry doc comments saying they run parallel to _presets.

A test should pin down several things. With no weight keys in config, every assigned preset is drawn over many samples at roughly equal frequency. A slot whose start and end weights are both zero is never drawn. A slot weighted only at the end appears only once lengthBuilt is past RampStartDistance, since the ramp must be above zero for its weight to be above zero. A test should also leave a middle slot empty, say preset2 unassigned with preset3 assigned, and check that Preset3WeightStart still governs preset3. Finally, all-zero weights must fall back to uniform, and a null preset must never come back from a non-empty list.

@@ -3,8 +3,10 @@
  * randomly chosen TrackPresets or, once SetMacro is given, from a fixed index sequence. Each
  * frame, Update drops the oldest parts while they lie more than 250 units from the player, then
  * refills to maxParts, so the track is a rolling window. A ramp value from 0 to 1, derived from
- * lengthBuilt, raises the chance of turns and shifts preset weights as the run goes on. Reset
- * reloads tuning values from Main's config and clears all state for a new run.
+ * lengthBuilt, raises the chance of turns, shifts the entry weights inside a preset and blends
+ * each preset's draw weight between a start and an end value as the run goes on. Reset reloads
+ * tuning values, including those preset weights, from Main's config and clears all state for a
+ * new run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,18 @@
 	/// match the preset number.
 	/// </summary>
 	List<TrackPreset> _presets = new List<TrackPreset>();
+	/// <summary>
+	/// Preset number (1 to 16) of each entry in _presets, used to key per-preset config values.
+	/// </summary>
+	List<int> _presetSlots = new List<int>();
+	/// <summary>
+	/// Draw weight of each entry in _presets at ramp 0.
+	/// </summary>
+	List<float> _presetWeightsStart = new List<float>();
+	/// <summary>
+	/// Draw weight of each entry in _presets at ramp 1.
+	/// </summary>
+	List<float> _presetWeightsEnd = new List<float>();
 
 	int _stairsLevelMin = -3;
 	int _stairsLevelMax = 3;
@@ -70,80 +84,23 @@
 
 	void Awake()
 	{
-		if (preset1)
-		{
-			_presets.Add(preset1);
-		}
-		if (preset2)
-		{
-			_presets.Add(preset2);
-		}
-		if (preset3)
-		{
-			_presets.Add(preset3);
-		}
-		if (preset4)
-		{
-			_presets.Add(preset4);
-		}
-		if (preset5)
-		{
-			_presets.Add(preset5);
-		}
-
-		if (preset6)
-		{
-			_presets.Add(preset6);
-		}
-
-		if (preset7)
-		{
-			_presets.Add(preset7);
-		}
-
-		if (preset8)
-		{
-			_presets.Add(preset8);
-		}
-
-		if (preset9)
-		{
-			_presets.Add(preset9);
-		}
-
-		if (preset10)
-		{
-			_presets.Add(preset10);
-		}
-
-		if (preset11)
-		{
-			_presets.Add(preset11);
-		}
-
-		if (preset12)
-		{
-			_presets.Add(preset12);
-		}
-
-		if (preset13)
-		{
-			_presets.Add(preset13);
-		}
-
-		if (preset14)
-		{
-			_presets.Add(preset14);
-		}
-
-		if (preset15)
-		{
-			_presets.Add(preset15);
-		}
-
-		if (preset16)
-		{
-			_presets.Add(preset16);
+		// The slot number is kept next to each preset so per-preset tuning can be keyed by the
+		// preset number even when empty slots are skipped.
+		TrackPreset[] slots =
+		{
+			preset1, preset2, preset3, preset4, preset5, preset6, preset7, preset8,
+			preset9, preset10, preset11, preset12, preset13, preset14, preset15, preset16
+		};
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots[i])
+			{
+				_presets.Add(slots[i]);
+				_presetSlots.Add(i + 1);
+				// Equal weights until Reset reads the config, so the first fill stays uniform.
+				_presetWeightsStart.Add(1f);
+				_presetWeightsEnd.Add(1f);
+			}
 		}
 
 		foreach (TrackPreset preset in _presets)
@@ -198,6 +155,14 @@
 		Fenvaria.Log.print("rampend->" + rampEndDistance);
 		Fenvaria.Log.print("p1->" + probabilityOfCornerGraceBlockStart);
 		Fenvaria.Log.print("p2->" + probabilityOfCornerGraceBlockEnd);
+
+		for (int i = 0; i < _presets.Count; i++)
+		{
+			var slot = _presetSlots[i];
+			_presetWeightsStart[i] = Main.instance.config.Get("Preset" + slot + "WeightStart", 1f);
+			_presetWeightsEnd[i] = Main.instance.config.Get("Preset" + slot + "WeightEnd", 1f);
+			Fenvaria.Log.print("preset" + slot + "->" + _presetWeightsStart[i] + "/" + _presetWeightsEnd[i]);
+		}
 
 		foreach (var part in _parts)
 		{
@@ -238,6 +203,48 @@
 		return macroParts;
 	}
 
+	/// <summary>
+	/// Gives the draw weight of the preset at index, blended from its start to its end weight by
+	/// the ramp. Negative results count as zero.
+	/// </summary>
+	float PresetWeight(int index, float ramp)
+	{
+		return Mathf.Max(0f, Mathf.Lerp(_presetWeightsStart[index], _presetWeightsEnd[index], ramp));
+	}
+
+	/// <summary>
+	/// Draws a preset in proportion to its ramp-blended weight. If every weight is zero, the draw
+	/// falls back to a uniform choice so the track never stalls.
+	/// </summary>
+	TrackPreset PickPreset(float ramp)
+	{
+		float total = 0;
+		for (int i = 0; i < _presets.Count; i++)
+		{
+			total += PresetWeight(i, ramp);
+		}
+		if (total <= 0)
+		{
+			return _presets[Random.Range(0, _presets.Count)];
+		}
+
+		// Float Random.Range can return the max itself, so the last preset with a positive
+		// weight catches a roll equal to the total.
+		var roll = Random.Range(0f, total);
+		TrackPreset lastPositive = null;
+		for (int i = 0; i < _presets.Count; i++)
+		{
+			var weight = PresetWeight(i, ramp);
+			if (weight <= 0)
+				continue;
+			lastPositive = _presets[i];
+			if (roll < weight)
+				return _presets[i];
+			roll -= weight;
+		}
+		return lastPositive;
+	}
+
 	TrackPart CreateOneMorePart(float ramp)
 	{
 		if (_presets.Count == 0)
@@ -255,7 +262,8 @@
 				_preset = null;
 				return part;
 			}
-			_preset = _presets[Random.Range(0, _presets.Count)];
+			// The ramp decides how much each preset's start and end weight counts.
+			_preset = PickPreset(ramp);
 			// Integer Random.Range excludes the max, so minParts 3 and maxParts 15 give 3 to 14
 			// parts.
 			_presetRemainingParts = Random.Range(_preset.minParts, _preset.maxParts);
@@ -371,7 +379,9 @@
 			while (_parts.Count < maxParts)
 			{
 				// With start 500, end 6000 and lengthBuilt 3250, the ramp is 2750 / 5500 = 0.5; it
-				// stays 0 before the start and 1 after the end.
+				// stays 0 before the start and 1 after the end. The same value blends the preset
+				// draw weights, so at 0.5 a preset weighted 3 at the start and 1 at the end draws
+				// with weight 2.
 				var ramp = Mathf.Clamp01((lengthBuilt - rampStartDistance) / (rampEndDistance - rampStartDistance));
 				var part = CreateOneMorePart(ramp);
 				// Without presets there is nothing to lay.
